The all-players area trigger miscounts who is inside. The same player can be counted twice, for example when standing in two overlapping linked shapes. That can fire the node, and show "2 of 2" in the progress message, while another player is still outside. Dead players inside are counted as if they were waiting. The check only runs when someone enters, so if the last player outside dies, the group waiting inside never triggers. It should fire once when every living player is inside. It should arm again when the group becomes incomplete, and the message should show accurate numbers.

Today the node keeps a `List<WorldActor>` of players inside. `OnEnter` appends a `PlayerActorBehavior` actor on every entry, and a husk only when it is not already listed. `OnLeave` removes one occurrence. Right after adding, the host compares `insidePlayers.Count` with `NumPlayers()`, which counts player infos that are not `Dead` and have an `Actor`. When the count reaches that total, it calls `Execute`. `Update` broadcasts `Enabled` changes on the host. It also shows the Message text with `num` set to `insidePlayers.Count` and `tot` set to `NumPlayers()`.

The list causes three separate problems. First, the list length is not the number of distinct players. A `PlayerActorBehavior` actor that gets two `OnEnter` calls appears twice. Two overlapping shapes do that, since the node subscribes to every `ScriptShape` in the parameter. Take two living players, the local player A and a husk B. A walks into the overlap of S1 and S2 and the list becomes [A, A]. The count 2 is at least `NumPlayers()` of 2, so the host executes while B is still outside, and the HUD reads num 2, tot 2.

Second, the list is never matched against who is alive. A player who dies inside stays listed and keeps counting toward `num`. Meanwhile `tot` drops because `NumPlayers()` skips the dead. The numerator can then exceed the denominator, and the comparison can pass with fewer living players inside than are alive.

Third, the only place the comparison happens is `OnEnter`. Suppose three living players, with A and B inside and C outside. If C dies, `NumPlayers()` becomes 2 and the two inside now satisfy the rule. Nothing re-checks it, though, so the node waits until someone leaves and comes back. The same holds when a player drops out of the game. It is also the mirror of the existing comment, which says that with one of three dead the node fires when the second player enters. Arriving at that state through a death does not fire it.

The per-entry duplicates for `PlayerActorBehavior` are not pointless, and I want to keep what they do right. With overlapping shapes, A entering S1 and then S2 and leaving S1 still leaves one copy of A, which correctly says A is inside S2. A set would lose that. So I replace the list with a `Dictionary<WorldActor, int>` of entry counts. `OnEnter` increments the count for a player actor. A husk is still only added when absent, so its count never goes past one, exactly as the list treated it. `OnLeave` decrements and drops the key at zero. Which actors are inside stays exactly as it was. Only the number reported changes: it becomes the number of distinct keys.

The total and the numerator should come from the same source. I build a set of living player actors from `GameBase.Instance.Players` using the same test `NumPlayers()` uses: not `Dead` and `Actor` not null. `NumPlayers()` goes away, since its only uses were the entry comparison and the message total. The inside count becomes the keys that are in that set, and the total becomes the set's size. A dead player's actor may stay in the dictionary while the shape still reports it inside. It simply does not count, and if that player is revived with the same actor in place, it counts again without needing a fresh `OnEnter`. I considered pruning stale actors from the dictionary. I decided against it, because an actor that enters before its player info points at it would be dropped for good, and counting by intersection already makes stale entries harmless. This relies on the player info's `Actor` probably being the same `WorldActor` the shapes report, which the existing null check suggests.

For the third problem the host has to re-check when neither enter nor leave happens, so `Update` evaluates the group every frame on the host. It already runs per frame and already does host-only work behind `!Network.IsClient`. `OnEnter` still checks right away so firing is not delayed by a frame. `OnLeave` checks too, so the node re-arms at once.

Checking every frame forces a firing rule. Without one, a complete group would call `Execute` every frame. A `gathered` flag records whether the last check found the group complete, and `Execute` runs only on the change from incomplete to complete. This also changes one current behaviour. Today, once the count passes the threshold, every further `PlayerActorBehavior` entry fires again, because the count keeps growing. Under the new rule, stepping into a second overlapping shape while everyone is gathered fires nothing. Someone leaving, a new player joining, or a revived player standing outside makes the group incomplete, and the next completion fires again. That matches today's leave-and-return behaviour. I set the flag before calling `Execute`, so anything `Execute` triggers that leads back into a check sees the node as already fired.

An empty living set needs a guard. With no living players the inside count is 0, and 0 is at least 0, so the node would fire on an empty shape. Today, with nobody alive, entering a dead player's actor would fire it. I require at least one living player, which I think is the intent of "every living player".

Clients keep tracking entries, because they show the message. They never evaluate or execute, the same host-only split as before. The progress message now appears only when at least one living player is inside, and it shows distinct living players over living players. It is still re-sent each frame with 500 through `SetAnnounceText`, and the `num`/`tot` keys are unchanged, so existing message strings still work. `Enabled` broadcasting is untouched. `Initialize` now also clears the tracking and the flag before subscribing, so the node always starts from an empty state.

Serialization does not change. The node still has the "Shape" and "Message" parameters, and `SerializeParameters` and the producer read and write the same "shape" and "msg" keys. Saved worlds load as before, and registering the producer through `AddType` with an icon and colour is unaffected. `SyncExecution` and `OnExecute` stay as they are.

Redoing the worked examples: in the overlap case A gets an entry count of 2 but counts once, so the host sees 1 of 2 and does not fire. The HUD reads num 1, tot 2. When B enters, it is 2 of 2 and the node fires once; A then leaving S1 drops A's count to 1 and changes nothing. In the death case, A and B are inside and C dies outside. On the next frame the living set is {A, B} and both are inside, so `Execute` runs once and the HUD reads 2 of 2. If C is revived outside, the total becomes 3, the flag clears, and the node fires again when C walks in.

A test should cover several cases. One player in two overlapping shapes counts once and still counts as inside after leaving only one of them. A husk entering twice and leaving once is no longer inside, as before. A death outside completes the group on the next host update. A dead player inside is excluded from `num`. The node fires exactly once while the group stays complete over many frames, fires again after someone leaves and returns, and never fires with no living players. Clients must never execute.

The file's header comment and the comments beside the entry logic and the message describe the old list and entry-only check, so they need to describe the counted entries, the living-only count and the per-frame host check.

@@ -1,8 +1,11 @@
 /*
  * Fires a script node once every living player stands inside its linked shapes. Initialize
  * subscribes the node to each ScriptShape in the Shape parameter, after which OnEnter and OnLeave
- * keep a list of players inside. Entry is where the count is checked and, on the host only,
- * Execute is called. Update shows a progress message while anyone is inside and, on the host,
+ * keep track of the player actors inside, each counted once however many shapes report it. Only
+ * actors of living players count, so a dead player neither blocks nor completes the gathering. On
+ * the host the count is checked on entry, on leaving and every frame, and Execute is called once
+ * each time the group becomes complete; it is armed again as soon as the group is incomplete.
+ * Update shows a progress message while a living player is inside and, on the host,
  * broadcasts changes to Enabled. The producer creates blank nodes or restores them from the keys
  * SerializeParameters writes.
  */
@@ -23,26 +26,40 @@
 {
     public class AllPlayersAreaTrigger : BaseScriptNode, IScriptShapeEventSubscriber
     {
-        private List<WorldActor> insidePlayers;
+        /// <summary>
+        /// Player actors inside the linked shapes, with the number of entries reported for each
+        /// one. A PlayerActorBehavior actor gains an entry on every OnEnter and loses one on every
+        /// OnLeave; a husk holds at most one entry.
+        /// </summary>
+        private Dictionary<WorldActor, int> insidePlayers;
         /// <summary>
         /// Starts true, so the first broadcast happens only when Enabled first differs from true.
         /// </summary>
         private bool enabledLastFrame;
+        /// <summary>
+        /// Host only. True while the last check found every living player inside; Execute runs
+        /// only when this turns from false to true.
+        /// </summary>
+        private bool gathered;
 
         public AllPlayersAreaTrigger(Sprite icon, Color color, string msg) :
             base(icon, color, true)
         {
-            this.insidePlayers = new List<WorldActor>();
+            this.insidePlayers = new Dictionary<WorldActor, int>();
             this.Parameters = new IScriptNodeParameter[]
             {
                 new WorldObjectScriptNodeParameter("Shape", ValidParam, 1),
                 new StringScriptNodeParameter("Message", msg)
             };
             enabledLastFrame = true;
+            gathered = false;
         }
 
         public override void Initialize(WorldNode world)
         {
+            insidePlayers.Clear();
+            gathered = false;
+
             foreach (WorldObject obj in ((WorldObjectScriptNodeParameter)this.Parameters[0]).Enumerate())
             {
                 ((ScriptShape)obj).Subscribe(this);
@@ -55,24 +72,40 @@
         {
             if (actor.Behaviour is PlayerActorBehavior || actor.Behaviour is PlayerActorHuskBehavior)
             {
-                insidePlayers.Remove(actor);
+                int entries;
+                if (insidePlayers.TryGetValue(actor, out entries))
+                {
+                    if (entries > 1)
+                    {
+                        insidePlayers[actor] = entries - 1;
+                    }
+                    else
+                    {
+                        insidePlayers.Remove(actor);
+                    }
+                }
+
+                if (!Network.IsClient)
+                {
+                    CheckGathered(LivingPlayerActors());
+                }
             }
         }
 
         public void OnEnter(WorldActor actor)
         {
-            // A PlayerActorBehavior actor is added on every entry, while a husk is added only when
-            // not already listed.
+            // A PlayerActorBehavior actor gains an entry on every entry, while a husk is listed only
+            // when not already listed. Either way the actor itself is counted once.
             if (actor.Behaviour is PlayerActorBehavior || (actor.Behaviour is PlayerActorHuskBehavior &&
-                !insidePlayers.Contains(actor)))
-            {
-                insidePlayers.Add(actor);
-
-                // Compares against living players that have an actor; with three players and one
-                // dead, the node executes when the second one enters.
-                if (insidePlayers.Count >= NumPlayers() && !Network.IsClient)
-                {
-                    this.Execute();
+                !insidePlayers.ContainsKey(actor)))
+            {
+                int entries;
+                insidePlayers.TryGetValue(actor, out entries);
+                insidePlayers[actor] = entries + 1;
+
+                if (!Network.IsClient)
+                {
+                    CheckGathered(LivingPlayerActors());
                 }
             }
         }
@@ -86,15 +119,25 @@
                 enabledLastFrame = Enabled;
             }
 
-            if (this.Enabled && insidePlayers.Count > 0)
+            HashSet<WorldActor> living = LivingPlayerActors();
+
+            // Deaths, revivals and players joining or leaving the game change the total without any
+            // shape event, so the host re-checks the group every frame.
+            if (!Network.IsClient)
+            {
+                CheckGathered(living);
+            }
+
+            int inside = CountInside(living);
+            if (this.Enabled && inside > 0)
             {
                 GameHUD hud = GameBase.Instance.GetMenu<GameHUD>();
                 if (hud != null)
                 {
                     // The Message text goes through LanguageManager with num and tot replaced by
-                    // the inside count and the living player count. It is re-sent every frame with
-                    // a duration of 500 so it stays up while players wait.
-                    hud.SetAnnounceText(LanguageManager.Get((string)Parameters[1].Value, "num", insidePlayers.Count.ToString(), "tot", NumPlayers().ToString()),
+                    // the number of living players inside and the living player count. It is
+                    // re-sent every frame with a duration of 500 so it stays up while players wait.
+                    hud.SetAnnounceText(LanguageManager.Get((string)Parameters[1].Value, "num", inside.ToString(), "tot", living.Count.ToString()),
                         500, AnnounceTextType.SystemText);
                 }
             }
@@ -102,17 +145,48 @@
             return false;
         }
 
-        private int NumPlayers()
-        {
-            int num = 0;
+        /// <summary>
+        /// Actors of all players that are not dead and have an actor.
+        /// </summary>
+        private HashSet<WorldActor> LivingPlayerActors()
+        {
+            var living = new HashSet<WorldActor>();
             foreach (var info in GameBase.Instance.Players)
             {
                 if (!info.Dead && info.Actor != null)
                 {
-                    num++;
-                }
-            }
-            return num;
+                    living.Add(info.Actor);
+                }
+            }
+            return living;
+        }
+
+        /// <summary>
+        /// Number of distinct actors inside that belong to living players.
+        /// </summary>
+        private int CountInside(HashSet<WorldActor> living)
+        {
+            return insidePlayers.Keys.Count(a => living.Contains(a));
+        }
+
+        /// <summary>
+        /// Host only. Compares the living players inside with all living players that have an
+        /// actor; with three players and one dead, the group is complete once the other two are
+        /// inside. Execute runs once when the group becomes complete, and the node is armed again
+        /// as soon as it is incomplete.
+        /// </summary>
+        private void CheckGathered(HashSet<WorldActor> living)
+        {
+            bool complete = living.Count > 0 && CountInside(living) >= living.Count;
+            if (complete && !gathered)
+            {
+                gathered = true;
+                this.Execute();
+            }
+            else if (!complete)
+            {
+                gathered = false;
+            }
         }
 
         private static bool ValidParam(WorldObject obj)
